Replies from the user endpoint are handled fragilely. When saving a user, the reply body is parsed as JSON before anyone checks whether the request succeeded. A failed post with an empty or non-JSON body (an error page, for example) can therefore throw inside the handler, and the caller's callback may never fire. Login and menu flows then hang waiting for an answer.

A failed request or an unreadable reply should always produce user id -1 with an Unknown error. Every valid reply must be interpreted exactly as it is today. The availability check and the daily seed fetch also duplicate their request handling, and that should be consolidated.

SaveUserInfo posts encrypted JSON and receives a success flag and a response string. The first thing the handler does after logging is call JSON.Parse(response), and only then does it look at success. The comment above that line admits this: the reply is parsed before success is checked but only read on success. That ordering matters because a failed request is exactly when the body is least likely to be JSON. It may be null, empty, or an HTML error page.

SimpleJSON's parser probably throws on some malformed input, and on a null string it probably fails with a null reference. If it throws, the exception escapes the lambda and the callback is never reached. So the else branch that is meant to report Unknown is bypassed in precisely the case it exists for.

The same risk exists on the success path when the server answers with something that is not valid JSON. Callers wait on this callback. The login controller and menu screen continue their flow from it, and the server test stores the pair it delivers. A missing callback is therefore worse than a wrong answer.

The body of that lambda has a second problem: it is hard to read. The manual branch and the non-manual branch each repeat the OK case. The non-manual branch calls GetErrorType twice on the same value, once through the implicit string conversion and once through .Value.

The real rule is simple. No error means OK with the server's userID, and manual mode logs that id. Any error maps through GetErrorType. The id is kept only when the error is UserExists and the mode is not Manual; otherwise it is -1. I want that rule in one private method that takes the parsed root and the mode and returns the error type with the id as an out parameter. The lambda then only has to decide whether it has a reply worth interpreting.

The new shape of the handler is as follows. It logs the response as before. If success is false, it calls back with -1 and Unknown and returns without parsing anything. Otherwise it parses through a small helper that returns null for a null or empty string and catches any exception from JSON.Parse, returning null there too. A null root also leads to -1 and Unknown. Only a real root is handed to the interpreting method.

I considered simply moving the existing JSON.Parse inside the if (success) block. That fixes the failed-request case but leaves a successful request with a garbled body throwing from inside the callback. Wrapping the whole lambda in a try/catch would also work, but it would swallow exceptions thrown by the caller's own callback and misreport them as Unknown. That changes behaviour callers might depend on, for example tests whose callback asserts. So only the parse is guarded, and callback invocations stay outside any catch.

The interpretation keeps the existing tests on the error field. For emptiness it still uses String.IsNullOrEmpty on the implicit string conversion of root["error"], and it passes root["error"].Value to GetErrorType. That way missing keys behave the same as before. GetErrorType itself is untouched, so only "1" maps to UserExists and everything else maps to Unknown.

Here are two valid replies traced through both versions. A successful post returning {"error":"1","userID":"42"} with a non-manual mode gives (42, UserExists) today, through the inner UserExists branch. It gives the same under the new method, because the error type is UserExists and the mode is not Manual. With mode Manual the same body gives (-1, UserExists) in both versions. A body of {"userID":"7"} gives (7, OK) for any mode, plus the "userID7" log line in manual mode, in both versions.

Now the broken case. Success is false and the body is an HTML page. Today the parser runs on that page first and may throw before the else branch. In the new version the handler returns (-1, Unknown) without touching the body.

The two GET methods are the other half of the file's job. CheckUserAvailability and GetDailySeed each build a URL from the base domain, a path, the escaped userName and the raw loginMode, then create an HttpWebRequest. They set a timeout and GET, read the stream to the end, and parse it.

The only differences are the path, the timeout, and the key read afterwards: available as a bool, or seed as a string. I plan to pull the URL construction into one helper and the blocking request-and-parse into another that takes the URL and timeout. The helper wraps the HttpWebResponse in a using, so the response is disposed along with the reader. Today only the reader is in a using block.

The exception contracts must not move. CheckUserAvailability's comment promises that network and parse errors reach the caller, so the shared helper catches nothing. GetDailySeed keeps its own catch-all around the helper call and still returns null on any failure. Its comment about treating null as no seed stays true.

The fixed 6000 ms seed timeout becomes a named private constant, and its comment notes that it is used instead of BackendService.Default_Timeout. The old inline comment next to the literal has to go with the literal. The URLs must stay byte-for-byte the same, "/user?userName=…&loginMode=…" and "/seed?…", since the server routes on them. loginMode stays unescaped, as it is now.

Nothing public changes signature. SaveUserInfo, CheckUserAvailability, GetDailySeed, IsNewUser and Instance keep their names and parameters, so every existing caller compiles and gets the same values for valid replies. The header comment needs one more sentence saying that a failed or unreadable save reply is reported as user id -1 with Unknown.

A test should pin down four things. A failed post with a null body and one with a non-JSON body both deliver (-1, Unknown) to the callback, exactly once. A successful reply of {"error":"1","userID":"42"} yields 42 for a non-manual mode and -1 for Manual. A successful reply with no error yields the server's id with OK.

@@ -1,7 +1,8 @@
 /*
  * Registers users with the backend and checks name availability, fetches the daily seed, and tells
  * whether a user name is stored locally. SaveUserInfo posts encrypted JSON through HttpService and
- * turns the reply into a user id and error type. The availability check and seed fetch are
+ * turns the reply into a user id and error type; a failed request or a reply that is not valid JSON
+ * is reported as user id -1 with ErrorType.Unknown. The availability check and seed fetch are
  * blocking HttpWebRequest calls that return straight to the caller.
  */
 using System;
@@ -15,6 +16,11 @@
 	public UserService()
 	{
 	}
+
+	/// <summary>
+	/// The seed fetch uses this fixed timeout in milliseconds instead of BackendService.Default_Timeout.
+	/// </summary>
+	private const int DailySeed_Timeout = 6000;
 
 	#region Properties
 
@@ -50,59 +56,74 @@
 			{
 				Debug.Log(response);
 			
-				// The reply is parsed before success is checked, but is only read on success.
-				var root = JSON.Parse(response);
-				
-				if (success)
-				{
-					int userId;
-					BackendService.ErrorType ErrorType;
-					// For manual login any error gives user id -1, while for other login modes a
-					// UserExists error still returns the server's user id, so an existing account
-					// is reused.
-					if (mode == UserInfo.LoginMode.Manual)
-					{
-						if (String.IsNullOrEmpty(root["error"]))
-						{
-							ErrorType = BackendService.ErrorType.OK;
-							userId = root["userID"].AsInt;
-							Debug.Log("userID" + userId);
-						}
-						else
-						{
-							ErrorType = GetErrorType(root["error"].Value);
-							userId = -1;
-						}
-						
-					}
-					else
-					{
-						if (String.IsNullOrEmpty(root["error"]))
-						{
-							ErrorType = BackendService.ErrorType.OK;
-							userId = root["userID"].AsInt;
-						}
-						else
-						{
-							if (GetErrorType(root["error"]) == BackendService.ErrorType.UserExists)
-							{
-								ErrorType = GetErrorType(root["error"].Value);
-								userId = root["userID"].AsInt;
-							}
-							else
-							{
-								ErrorType = GetErrorType(root["error"].Value);
-								userId = -1;
-							}
-						}
-					}
-					callback(userId, ErrorType);
-				}
-				else
+				// Only a successful reply is parsed; a failed request or a body that is not JSON
+				// reports Unknown instead of throwing inside this handler.
+				if (!success)
 				{
 					callback(-1, BackendService.ErrorType.Unknown);
+					return;
 				}
+
+				var root = ParseReply(response);
+				if (root == null)
+				{
+					callback(-1, BackendService.ErrorType.Unknown);
+					return;
+				}
+
+				int userId;
+				BackendService.ErrorType errorType = ReadSaveReply(root, mode, out userId);
+				callback(userId, errorType);
 			});
+	}
+
+	/// <summary>
+	/// Parses a reply body, returning null when it is empty or not valid JSON.
+	/// </summary>
+	private static JSONNode ParseReply(string response)
+	{
+		if (String.IsNullOrEmpty(response))
+		{
+			return null;
+		}
+
+		try
+		{
+			return JSON.Parse(response);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Turns a parsed reply of the user endpoint into a user id and error type. For manual login any
+	/// error gives user id -1, while for other login modes a UserExists error still returns the
+	/// server's user id, so an existing account is reused.
+	/// </summary>
+	private BackendService.ErrorType ReadSaveReply(JSONNode root, UserInfo.LoginMode mode, out int userId)
+	{
+		if (String.IsNullOrEmpty(root["error"]))
+		{
+			userId = root["userID"].AsInt;
+			if (mode == UserInfo.LoginMode.Manual)
+			{
+				Debug.Log("userID" + userId);
+			}
+			return BackendService.ErrorType.OK;
+		}
+
+		BackendService.ErrorType errorType = GetErrorType(root["error"].Value);
+		if (errorType == BackendService.ErrorType.UserExists && mode != UserInfo.LoginMode.Manual)
+		{
+			userId = root["userID"].AsInt;
+		}
+		else
+		{
+			userId = -1;
+		}
+		return errorType;
 	}
 
 	/// <summary>
@@ -123,35 +144,16 @@
 	{
 		// Blocks until the response or BackendService.Default_Timeout; network and parse errors
 		// are not caught here and reach the caller.
-		var readRequest = (HttpWebRequest) WebRequest.Create(BackendService.GetBaseDomain() + "/user?userName=" + Uri.EscapeDataString(userName) + "&loginMode=" + loginMode);
-		readRequest.Timeout = BackendService.Default_Timeout;
-		readRequest.Method = "GET";
-		var response = (HttpWebResponse) readRequest.GetResponse();
-
-		using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-		{
-			string payload = reader.ReadToEnd();
-			var root = JSON.Parse(payload);
-			return root["available"].AsBool;
-		}
+		var root = GetJson(BuildQueryUrl("/user", userName, loginMode), BackendService.Default_Timeout);
+		return root["available"].AsBool;
 	}
 
 	public string GetDailySeed(string userName, string loginMode)
 	{
 		try
 		{
-			var readRequest = (HttpWebRequest)WebRequest.Create(BackendService.GetBaseDomain() + "/seed?userName=" + Uri.EscapeDataString(userName) + "&loginMode=" + loginMode);
-			// This call uses a fixed 6000 ms timeout instead of the shared default.
-			readRequest.Timeout = 6000;
-			readRequest.Method = "GET";
-			var response = (HttpWebResponse)readRequest.GetResponse();
-
-			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-			{
-				string payload = reader.ReadToEnd();
-				var root = JSON.Parse(payload);
-				return root["seed"].Value;
-			}
+			var root = GetJson(BuildQueryUrl("/seed", userName, loginMode), DailySeed_Timeout);
+			return root["seed"].Value;
 		}
 		catch(Exception)
 		{
@@ -160,6 +162,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a query URL for the given path with the escaped user name and the login mode.
+	/// </summary>
+	private static string BuildQueryUrl(string path, string userName, string loginMode)
+	{
+		return BackendService.GetBaseDomain() + path + "?userName=" + Uri.EscapeDataString(userName) + "&loginMode=" + loginMode;
+	}
+
+	/// <summary>
+	/// Sends a blocking GET and parses the body as JSON. Network and parse errors are not caught
+	/// here; each caller decides how to handle them.
+	/// </summary>
+	private static JSONNode GetJson(string url, int timeout)
+	{
+		var readRequest = (HttpWebRequest) WebRequest.Create(url);
+		readRequest.Timeout = timeout;
+		readRequest.Method = "GET";
+
+		using (var response = (HttpWebResponse) readRequest.GetResponse())
+		using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+		{
+			string payload = reader.ReadToEnd();
+			return JSON.Parse(payload);
+		}
+	}
+
 	public bool IsNewUser()
 	{
 		// A user counts as new when the stored "UserNameV1" preference is missing or empty.
